Loading a creature from a save that has been cut short raises no error. Once the text runs out, every remaining number becomes 0 and every remaining flag false, so the player gets a creature at the wrong place with empty stats, and nothing points to the damaged save. Creature.Read should instead fail with an end-of-stream error that tells how many of the creature's lines were present. Complete records must load exactly as they do now, the save format must not change, and the caller's reader must still be positioned just after the record.

Read takes its values from the text reader one line at a time. The name is the bare result of ReadLine, and the coordinates after it go through Convert.ToInt32. That works as long as there is a line to take. At the end of the text ReadLine returns null, and Convert.ToInt32 given a null string does not throw: it returns 0. Convert.ToBoolean treats null the same way and returns false. So the conversions that look like they validate the input accept the one kind of damage a half-written save is most likely to have.

Take a text holding just three lines, Rat, 5 and 7. Today Name becomes Rat, LocationX 5 and LocationY 7, and then OldX is read from null and becomes 0, with everything numeric after it going the same way. With an empty text even the name is null and the creature sits at 0, 0. Under the new behaviour the first text throws when the fourth line is asked for, saying the save ends after 3 of the creature's lines, and the empty text throws at once with a count of 0.

The record is long. The comment on Write describes three sets of 37 stats, then several counted lists, then 14 items of 8 lines each, and every one of those lines is a spot where the text may stop. Guarding each conversion separately would mean touching the whole method, and the next field somebody adds could easily be left unguarded. I want the rule to live in one place that every line passes through.

There is a smaller option. Once a reader has run out it normally stays out, so testing only the last line of the record would catch any earlier end as well. I decide against it because by then the creature has already been filled with zeroes, and the error could not say where the text stopped. It would also tie the check to whichever field happens to be last. A small private reader that wraps the caller's one, forwards ReadLine and throws on null covers every field and can count lines as it goes.

Deriving that wrapper from TextReader lets Read keep its signature and parameter name and simply replace tr with the wrapped reader on entry. Nothing after that point needs to change. Only ReadLine is forwarded, so I say so in its comment; if Read ever starts peeking, the wrapper has to grow with it. It pulls one line from the source per call and never reads ahead, so the caller's reader stands just past the record afterwards, which matters because whatever follows in the save is probably read from the same reader. The wrapper is never disposed and leaves the caller's reader open.

Some inputs deserve care. An empty line is not null, so a creature saved with a blank name still loads, and an empty line where a number belongs still fails in Convert with a format error. A last line without a line ending is returned normally and counts as present. What stays undetected is a cut inside the very last line, where 120 might shrink to 12; catching that would need a change to the stored format, which I do not want.

When the exception is thrown the creature is only partly filled. I don't try to roll it back: the loading code creates a blank Creature, so dropping it costs nothing, and the comment on Read says as much. The map's loading code calls Read with its own reader, and it still has to be checked that an exception there reaches something sensible. Write gets a note too, since leaving out a line because it holds a default would now break loading outright.

A test should write a creature, read it back and find the same values, ideally with an extra line behind the record to prove it is left for the caller. It should then cut the text after a few lines, and again just before the final line, and expect EndOfStreamException with the matching count each time. An empty text makes a good third case.

@@ -36,6 +36,36 @@
         /// time, so bonuses never pile up.
         /// </summary>
         private int[] stat_base = new int[37];
+
+        /// <summary>
+        /// Hands Read the lines of one saved creature and refuses to run past the end of the save.
+        /// A plain reader returns null there, which Convert turns into 0 or false, so a cut-off
+        /// save would pass for a creature with empty stats. Only ReadLine is forwarded, one line
+        /// per call, so the source is left just after the record.
+        /// </summary>
+        private class RecordReader : TextReader
+        {
+            private TextReader source;
+            private int lines_read = 0;
+
+            public RecordReader(TextReader source)
+            {
+                this.source = source;
+            }
+
+            public override string ReadLine()
+            {
+                string line = source.ReadLine();
+                if (line == null)
+                {
+                    throw new EndOfStreamException("The save ends inside a creature, after " +
+                        lines_read + " of its lines.");
+                }
+
+                lines_read++;
+                return line;
+            }
+        }
 
         /// <summary>
         /// Leaves everything blank, for templates and for creatures filled by Read.
@@ -123,10 +153,14 @@
         }
 
         /// <summary>
-        /// Reads exactly the lines Write produced, in the same order.
+        /// Reads exactly the lines Write produced, in the same order. Throws an
+        /// EndOfStreamException if the save ends before the last of them; the creature is then
+        /// only partly filled and should be dropped.
         /// </summary>
         public void Read(TextReader tr)
         {
+            tr = new RecordReader(tr);
+
             Name = tr.ReadLine();
             LocationX = Convert.ToInt32(tr.ReadLine());
             LocationY = Convert.ToInt32(tr.ReadLine());
@@ -209,7 +243,8 @@
         /// range, AI, image flag, Source (x, y, w, h), race, flags (fly, swim, move, attack,
         /// dead), base, max and current stats (3 x 37), effects, hit locations, abilities and
         /// spells (each a count then its entries), then the 14 equipped items as 8-line item
-        /// records, row by row. Minions of a creature are not saved.
+        /// records, row by row. Minions of a creature are not saved. Every line is written even
+        /// when it holds a default, because Read takes a missing line for a cut-off save.
         /// </summary>
         public void Write(TextWriter tw)
         {
